The count-up on a stats label should last the configured fill time, but with large integer values it runs well past it, because the wait is divided by the value itself. If a label is given a new value while still counting, both counts write to the same text and it can jump backwards. We want every count, integer or time, to reach its target in the fill time whatever the value, negative targets included. A new value should replace a running count and start again from zero. Time values should move smoothly rather than in tenths. Final texts for non-negative values must stay as they are.

The integer count takes one step per unit. `UpdadeMeter` divides `_fillTime` by `Value`, waits that long after each number and loops from zero up to `Value`. That is only correct while the wait is longer than a frame. A coroutine normally resumes no more than once per frame, and `WaitForRealSeconds` probably behaves the same way, so below that limit the real duration is set by the number of steps and no longer by `_fillTime`.

Take a target of 300 with `_fillTime` at 1. Each wait is about 0.0033 seconds, yet at 60 frames per second the loop advances only about once per frame, so 300 appears after roughly five seconds. A target of 5 is fine today: waits of 0.2 seconds put 5 on the label after about one second. The behaviour I want is the one small numbers already have, extended to all of them.

The edges of that loop are awkward too. With a target of 0, the float division gives infinity, so the label shows 0 and the coroutine then waits on an infinite hold. With a negative target the condition fails at once and the text is never written, leaving whatever the label held before under a new name.

The second problem is overlap. Both public methods start a coroutine and never stop an earlier one. Suppose a label gets 5 and then 8 after 0.3 seconds. Both loops read the live `Value`, so both head for 8, the first every 0.2 seconds and the second every 0.125. Leaving frame rounding aside, the second reaches 8 at 1.3 seconds, the first then writes 7 at 1.4 and 8 at 1.6, so the finished number drops and comes back. An integer count and a time count on the same label would clash in the same way, since both write `_valueText`.

The obvious small fix is to make each step bigger for large values, much as the time version uses a fixed set of tenths. I decided against it: it needs a step size tuned to a frame rate nobody knows in advance, and waits still get rounded up to whole frames, so the error only shrinks. Deriving the displayed number from elapsed real time removes the dependency altogether. A slow frame then skips some numbers instead of stretching the count. I use `Time.realtimeSinceStartup` because the canvas fade already runs with `SetUpdate(true)`, so the label should go on counting when the time scale is zero.

For integers I truncate the interpolated value. With a target of 5, 0 is shown until 0.2 seconds, 1 until 0.4, and 5 arrives at one second, give or take a frame, which is the rhythm it has now. With 300, halfway through the fill time the label reads about 150, and the target is there at about one second. Truncation also moves negative targets away from zero in even steps, so -3 passes through -1 and -2. After the loop I write `Value` itself, because a float cannot hold every large integer exactly and the last text has to be exact.

The time count gets the same clock. For 75.5 at 0.24 seconds, the present code is still on its second tenth and shows "00:15.10"; with elapsed time it shows "00:18.12" and keeps moving every frame. The end text is "01:15.50" either way. The minutes and seconds arithmetic and the format string move unchanged into a small helper, since both the loop and the closing write need them. A time just short of a full minute can already round to sixty seconds in that format; it is a separate matter, and I leave it alone so that final texts do not shift.

For overlap I keep one handle to the running coroutine and stop it before starting the next. One handle covers both kinds of count, which stopping by method name would not do without naming both. It also means the coroutines can be started by direct call, so the warning about renaming them no longer applies and goes away. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing. A replaced count starts again at zero, just as every new count does today.

A `_fillTime` of zero or less needs care, because progress is a division by it. In that case progress is reported as complete, so the label shows zero for one frame and then the target. The public method signatures do not change. `LevelDataBaseUI` holds an array of these components, and since each one keeps its own handle, restarting one label does not disturb its neighbours.

A play mode test should pin the duration first: a target of 300 must read "300" soon after `_fillTime`, also with the time scale at zero. It should then call with 5 and, partway through, with 8, and check that the number never falls after the restart and ends on "8". Targets of 0 and -3 should end on exactly those texts, and a time of 75.5 on "01:15.50". Finally, a time count started over a running integer count should leave only the time on the label.

@@ -1,7 +1,8 @@
 /*
  * Animates a stats label so its value counts up from zero. The UpdateValueSlow methods fade the
- * canvas in, set the label, store the target value and start the matching coroutine. Each
- * coroutine steps the text up to the target over about _fillTime real seconds.
+ * canvas in, set the label, store the target value and start the matching coroutine, replacing
+ * any count that is still running. Each coroutine moves the text to the target by elapsed real
+ * time, so a count takes about _fillTime seconds whatever the target is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private CanvasGroup _canvasGroup;
     [SerializeField]
     private float _fillTime = 1f;
+    // The count started last. Both kinds of count write to _valueText, so they share this handle.
+    private Coroutine _countRoutine;
 
     public Text _nameText;
     public Text _valueText;
@@ -41,9 +44,7 @@
         _canvasGroup.DOFade(1, 1f).SetUpdate(true);
         _nameText.text = name;
         Value = value;
-        // The coroutine is started by its name as a string, so renaming the method would silently
-        // stop the animation.
-        StartCoroutine("UpdadeMeter");
+        StartCount(UpdadeMeter());
     }
     
     public void UpdateValueSlowFloat(float value, string name)
@@ -51,47 +52,64 @@
         _canvasGroup.DOFade(1, 1f).SetUpdate(true);
         _nameText.text = name;
         _valueFloat = value;
-        StartCoroutine("UpdadeMeterFloat");
+        StartCount(UpdadeMeterFloat());
+    }
+
+    private void StartCount(System.Collections.IEnumerator count)
+    {
+        if (_countRoutine != null)
+            StopCoroutine(_countRoutine);
+
+        _countRoutine = StartCoroutine(count);
+    }
+
+    // Returns how much of the count is done, from 0 to 1. Real time keeps it going while the time
+    // scale is zero, like the canvas fade.
+    private float GetProgress(float startTime)
+    {
+        if (_fillTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _fillTime);
     }
 
     private System.Collections.IEnumerator UpdadeMeter()
     {
-        int points = 0;
-        // The wait per step is _fillTime / Value, and the loop runs Value + 1 times. For example,
-        // with Value 5 and _fillTime 1, each step waits 0.2s and the text shows 0 through 5, which
-        // takes about 1.2s.
-        float holdTime = _fillTime / Value;
+        float startTime = Time.realtimeSinceStartup;
 
-        for (int i = 0; i <= Value; i++)
+        // For example, with Value 5 and _fillTime 1, the text changes every 0.2s. Large values
+        // skip numbers instead of taking longer.
+        for (float progress = 0f; progress < 1f; progress = GetProgress(startTime))
         {
-            _valueText.text = points.ToString();
-            points += 1;
+            _valueText.text = ((int)Mathf.Lerp(0, Value, progress)).ToString();
 
-            yield return new WaitForRealSeconds(holdTime);
+            yield return null;
         }
+
+        // Written from the int itself, because a float cannot hold every large value exactly.
+        _valueText.text = Value.ToString();
     }
 
     private System.Collections.IEnumerator UpdadeMeterFloat()
     {
-        int points = 0;
-        // The loop has a fixed 11 steps, from 0% to 100% of the value in tenths, so each step
-        // waits _fillTime/10.
-        float holdTime = _fillTime / 10;
- 
-        float TempTime = 0;
-        for (int i = 0; i <= 10; i++)
+        float startTime = Time.realtimeSinceStartup;
+
+        for (float progress = 0f; progress < 1f; progress = GetProgress(startTime))
         {
-            TempTime = Mathf.Lerp(0, _valueFloat, points*0.1f);
-            
-            float minutes = Mathf.Floor(TempTime/60);
-            float seconds = TempTime%60;
-            // Shows the value as minutes and seconds. For example, 75.5 becomes 1 minute and 15.5
-            // seconds, so the text reads "01:15.50".
-            _valueText.text = string.Format("{0:00}:{1:00.00}", minutes, seconds);
-            
-            points += 1;
+            _valueText.text = FormatTime(Mathf.Lerp(0, _valueFloat, progress));
 
-            yield return new WaitForRealSeconds(holdTime);
+            yield return null;
         }
+
+        _valueText.text = FormatTime(_valueFloat);
+    }
+
+    // Shows the value as minutes and seconds. For example, 75.5 becomes 1 minute and 15.5
+    // seconds, so the text reads "01:15.50".
+    private string FormatTime(float time)
+    {
+        float minutes = Mathf.Floor(time/60);
+        float seconds = time%60;
+        return string.Format("{0:00}:{1:00.00}", minutes, seconds);
     }
 }
